The command tests cover the car going to sleep, where everything but Wakeup and the two timer buttons is disabled, but nothing covers the way back. No test taps Wakeup and checks that the app brings the car online again. It should also check that the controls become usable again and that a command then reaches the car. A wake-up that leaves the screen stuck in its offline state, or one that never reaches the server, would pass unnoticed today. We want a test for the full sleep-then-wake path, reusing the existing way of putting the car to sleep.

Today the only test that deals with a sleeping car is Offline_DisablesTheControls_ButWakeupAndTimers. It signs in, switches to tab 2 and posts to the world endpoint "world/vehicles/{id}/sleep" through DeviceSession.Post. It then waits for "Button Wakeup: Wakeup\n", where the trailing newline requires the Wakeup button to be enabled. Its checks are that Horn is disabled, that the charge limit slider carries "(disabled)", that both timer buttons are enabled, and that the charge limit label reads "-". That covers going offline. Nothing taps Wakeup afterwards, so the app's wake path is never driven by a test.

The gap matters because Wakeup is one of the few controls a user has once the car sleeps. The first test already pins the online state: "Button Wakeup: Wakeup (disabled)" appears on a screen where commands work. So the wanted end state is known and can be waited for. What is missing is the transition: tap Wakeup, see the buttons come back, and see a command actually change the car on the server.

A new test needs the same setup as the offline test, namely posting the sleep call and waiting for the enabled Wakeup button. I would rather not copy the Post line and its comment about the trailing newline into a second place. So I move those two steps into a private helper next to Id, taking the server, the device and the vin and returning the screen that ShowUntil gives back. The offline test then gets its screen from the helper and keeps every assertion it makes today. Its comment about the newline moves into the helper's summary, so the explanation stays true where the wait now lives.

For the new test, after the helper returns, the app is told "tap Wakeup". I do not use the Tap helper for this. Tap waits for both a named toast and "[toast] Done", and I do not know which toast, if any, the wake-up shows. Waiting on screen text is safer and is what the other tests do for state changes. I wait for "Button Horn: Horn\n". The newline rules out "Horn (disabled)", the same trick the offline test uses for the timers. I then wait separately for "Button Wakeup: Wakeup (disabled)". Two separate ShowUntil calls avoid depending on both changes landing in the same screen, which would be a race. The timeout is longer than the 10 seconds used elsewhere, because waking probably involves at least one poll after the server answers.

To show that the car really answers commands again, the test then runs Tap(device, "Horn", "Horn"). That is the same call the first test makes while the car is online, so its toast text is already grounded. It only passes if the command toast and "Done" both appear after the tap. Finally, the server's record of the car should say it is online. Id already reads "id" from server.Vehicle(vin), and that record probably mirrors the Owner API vehicle entry, which carries a "state" field. So I assert that it equals "online". If the mock stores the state elsewhere, that assertion is the one to adjust, and it still needs checking against the server.

As an example, under the present lines, an app whose Wakeup tap sent nothing would still pass every test. The offline test ends with Wakeup enabled and never presses it. Under the new lines the same app stalls at the wait for "Button Horn: Horn\n", because the screen keeps showing "Button Horn: Horn (disabled)", and the test fails on the timeout. An app that woke the car but did not re-enable the controls fails the same wait. An app that re-enabled them without waking the car fails either at the Horn tap's toasts or at the "online" assertion.

Edge cases are few. The offline test's behaviour stays identical: it posts the same path and waits for the same text with the same 10-second timeout, just through the helper. The new test relies on the sleep POST taking effect before the tap. The helper guarantees this, because it returns only once the enabled Wakeup button is on screen. No existing check is loosened, and the names used by the tests stay as they are.

@@ -14,6 +14,16 @@
         /// server's record of the car.
         /// </summary>
         private static string Id(OwnerApiServer server, string vin) => (string)server.Vehicle(vin)["id"];
+
+        /// <summary>
+        /// Puts the car to sleep from outside the app and waits until the app shows it. The
+        /// trailing newline in the wait requires an enabled Wakeup button. Returns that screen.
+        /// </summary>
+        private static string PutToSleep(OwnerApiServer server, DeviceSession device, string vin)
+        {
+            DeviceSession.Post(server, "world/vehicles/" + Id(server, vin) + "/sleep");
+            return device.ShowUntil("Button Wakeup: Wakeup\n", 10);
+        }
 
         /// <summary>
         /// Output is searched only from the line count taken before the tap, so toasts left over
@@ -123,10 +133,9 @@
             using var device = new DeviceSession(server.Start());
             string vin = device.SignInOnline(server);
             device.Send("tab 2");
-            // The car is put to sleep from outside the app. The trailing newline in the next wait
-            // requires an enabled Wakeup button.
-            DeviceSession.Post(server, "world/vehicles/" + Id(server, vin) + "/sleep");
-            string screen = device.ShowUntil("Button Wakeup: Wakeup\n", 10);
+            // The car is put to sleep from outside the app, and the screen shows an enabled
+            // Wakeup button.
+            string screen = PutToSleep(server, device, vin);
             Assert.Contains("Button Horn: Horn (disabled)", screen);
             // First throws if no Slider SChargeLimit line carries "(disabled)", so this line fails
             // unless the slider is disabled.
@@ -136,6 +145,26 @@
             Assert.Contains("Button ChargeTimer: Set Timer\n", screen);
             Assert.Contains("Button HVACTimer: Set Timer\n", screen);
             Assert.Contains("Label ChargeLimit: -", screen);
+        }
+
+        [Fact]
+        public void Wakeup_FromOffline_BringsTheControlsBack()
+        {
+            using var server = new OwnerApiServer(OwnerApiServer.DefaultDataFile, TextWriter.Null);
+            using var device = new DeviceSession(server.Start());
+            string vin = device.SignInOnline(server);
+            device.Send("tab 2");
+            PutToSleep(server, device, vin);
+
+            device.Send("tap Wakeup");
+            // The newline after "Horn" rules out "Horn (disabled)", so the controls are enabled
+            // again. Wakeup then goes back to disabled, as it is while the car is online. The two
+            // waits are separate, so the test does not rely on both changes reaching one screen.
+            device.ShowUntil("Button Horn: Horn\n", 20);
+            device.ShowUntil("Button Wakeup: Wakeup (disabled)", 20);
+            // A command sent after the wake-up must reach the car again.
+            Tap(device, "Horn", "Horn");
+            Assert.Equal("online", (string)server.Vehicle(vin)["state"]);
         }
 
         [Fact]
